The right-angle turns and mirrors in the RotateFlip process are written out as five separate copies of the same pixel loop. Each has its own way of counting rows and columns, and they differ only in where a source pixel lands. Any correction to how pixels are copied has to be made five times, and a wrong index in one of them is hard to spot. Please bring the copying together so that each operation states only its own geometry. Every operation must give exactly the same image as today, including the swapped size after a quarter turn.

All five operations here do the same work. They make a destination FloatImage, read image.Data from the start through a running counter k, work out a destination index called temp, copy the colour planes of one pixel there, and finish with image.FromFloatImage(dest). The only thing that really differs is how temp is worked out, yet each operation spells out the full triple loop around it.

The copies have also drifted apart in style, which makes them harder to compare than they should be. In one mirror y is the outer loop variable and x counts down beside an inner i. In the other, i is the outer variable, y counts down and x is the inner loop variable. The half turn uses j for columns and m for planes, where the rest use j for planes. To check that two of them agree, I have to translate the names first.

Looking at temp in each case, it is always a linear function of the source position. Moving one column right in the source shifts the destination index by a fixed amount, and so does moving one row down. So a whole operation is described by three numbers: the index where source pixel (0,0) lands, the shift per source column, and the shift per source row. The decrement-before-use counters are just another way of writing a start value and a negative step.

That is the shape I want. One private method, CopyPixels, takes the destination and those three numbers, walks the source in storage order, and hands the destination to image.FromFloatImage. Each operation keeps its own allocation, because that is where the quarter turns swap width and height, and then makes a single call that states its geometry. The start and the steps sit next to each other, so a wrong sign stands out.

The left-right mirror starts at (w - 1) * colorplanes, steps by minus colorplanes per column and by plus stride per row. Take w = 4 with three planes and packed rows, so the stride is 12. Today source column 0 of row 0 gets x = 3 and temp = 9, and column 0 of row 1 gets index = 12 and temp = 21. With the new call the origin is 9, and row 1 begins at 9 + 12 = 21. The next column in row 0 goes to 6 either way.

The top-to-bottom mirror starts at the last row, (h - 1) * stride, moves forward by colorplanes per column and back by stride per row. With h = 3, source row 0 lands in row 2, exactly as the present countdown from h produces.

The quarter turns are where a mistake is easiest to make, because a column step in the source becomes a whole row in the destination. Take w = 3, h = 2 and one plane, so the destination is two wide and its stride is 2. For the turn that sends source row 0 to the last destination column, the origin is 1, the column step is 2 and the row step is -1. Source (0,0) goes to index 1, which is row 0, column 1. Source (2,1) goes to 1 - 1 + 4 = 4, which is row 2, column 0. The present lines give temp = 0 * 2 + 1 = 1 and temp = 2 * 2 + 0 = 4 for the same two pixels.

For the opposite turn, the origin is (w - 1) * stride = 4, the column step is -2 and the row step is 1. Source (0,0) goes to 4, row 2, column 0, and source (2,1) goes to 4 + 1 - 4 = 1, row 0, column 1. Both match the example positions that the comment in that loop already states. I keep those worked positions as comments beside the new calls, since they are the quickest way for a reader to confirm which way a turn goes.

The half turn combines both mirrors: it starts at (h - 1) * stride + (w - 1) * colorplanes and takes both steps negative. For a two by two image with one plane, the four source pixels go to indices 3, 2, 1 and 0 in that order, so the first source pixel still lands on the last destination pixel.

There is one detail about the stride. The mirrors and the half turn take it from image today, while the quarter turns take it from dest. The index being computed is always into the destination, so I use dest.Stride in all five. For the three operations that keep the size, the two values should be equal, as the existing comment in the left-right mirror says itself. The sequential read through k also relies on packed source rows, and I do not change that assumption.

I considered having the shared method take a delegate that maps (x, y) to a destination position. It would read nicely, but it would add a call for every pixel of an image that may well be large, and it would hide the fact that all the mappings are linear. Composing the operations, for instance building the half turn from two mirrors, is also possible, but it would allocate and copy twice. Three integers cost nothing extra per pixel and need no new type.

At the edges, the running target index is advanced once more after the last pixel of a row, so it may point before the start or past the end of the destination at that moment. It is not used again: the next row recomputes it from origin, and the loops end otherwise. With a width or height of zero the origin can be negative, but no pixel is copied, just as the present loops copy nothing. An image one pixel wide or high needs no special treatment, because w - 1 or h - 1 is simply zero.

The opening comment at the top describes each method as reading the data and computing the landing place itself, which stops being true, so it has to describe the shared walk instead. The summary of RotateNoneFlipX mentions the counter k, which moves out of that method, so I reword it to state the mapping alone. The method names and their lack of parameters stay as they are.

A test should pin the result of each operation on a small image that is not square and has more than one plane, such as three by two with three planes, where every sample has a distinct value. That catches swapped strides, swapped steps and mixed planes at once. Two properties are worth checking on top of that: applying a mirror or the half turn twice restores the source, and one quarter turn followed by the opposite one restores both the size and the samples.

@@ -1,10 +1,11 @@
 /*
  * Turns the whole image by a right angle or mirrors it, as chosen by the "method" property, whose
  * default is a left-right mirror. Apply dispatches to one private method. Each method allocates a
- * destination FloatImage, with width and height swapped for the 90 and 270 turns. It then reads
- * image.Data in storage order through a running counter k, computes where each source pixel lands,
- * and copies all of its planes there. Finally it hands the destination to image.FromFloatImage, so
- * the result replaces the working image.
+ * destination FloatImage, with width and height swapped for the 90 and 270 turns, and describes its
+ * geometry by three numbers: where source pixel (0,0) lands, and how far the landing place moves per
+ * source column and per source row. CopyPixels does the rest for all of them. It reads image.Data in
+ * storage order, copies all planes of each pixel to its place, and hands the destination to
+ * image.FromFloatImage, so the result replaces the working image.
  */
 using System.Drawing;
 
@@ -108,41 +109,54 @@
         }
 
         /// <summary>
-        /// Mirrors left to right. The source is read sequentially through k, and each pixel is
-        /// written to the mirrored column of the same row.
-        /// </summary>
-        private void RotateNoneFlipX()
-        {
-            int w = image.Width;
-            int h = image.Height;
-            FloatImage dest = new FloatImage(w, h, image.ColorPlanes);
-            // Source and destination have the same size here, so the source stride serves as the
-            // destination row length.
-            int stride = image.Stride;
-            int index, temp;
-
-            int colorplanes = image.ColorPlanes;
-
+        /// Copies every pixel of the image into dest and makes dest the working image. Source pixel
+        /// (x,y) is written at origin + x * columnStep + y * rowStep, so a turn or mirror is fully
+        /// described by these three numbers.
+        /// </summary>
+        /// <param name="dest">Destination, already allocated with the size of the result.</param>
+        /// <param name="origin">Index in dest.Data where source pixel (0,0) lands.</param>
+        /// <param name="columnStep">Change of that index for one source column to the right.</param>
+        /// <param name="rowStep">Change of that index for one source row down.</param>
+        private void CopyPixels(FloatImage dest, int origin, int columnStep, int rowStep)
+        {
+            int w = image.Width;
+            int h = image.Height;
+            int colorplanes = image.ColorPlanes;
+
+            // The source is read sequentially through k; only the destination index jumps.
             for (int y = 0, k = 0; y < h; y++)
             {
-                int x = w;
-                index = y * stride;
-                for (int i = 0; i < w; i++)
+                int target = origin + y * rowStep;
+                for (int x = 0; x < w; x++)
                 {
-                    // x is decremented before use, so it runs from w−1 down to 0. With w = 4,
-                    // source column 0 lands in destination column 3.
-                    x--;
-                    temp = index + x * colorplanes;
                     for (int j = 0; j < colorplanes; j++, k++)
                     {
-                        dest.Data[temp + j] = image.Data[k];
+                        dest.Data[target + j] = image.Data[k];
                     }
+                    // After the last column this may leave the array, but it is not used again.
+                    target += columnStep;
                 }
             }
             image.FromFloatImage(dest);
         }
 
         /// <summary>
+        /// Mirrors left to right: source column x goes to column w-1-x of the same row.
+        /// </summary>
+        private void RotateNoneFlipX()
+        {
+            int w = image.Width;
+            int h = image.Height;
+            FloatImage dest = new FloatImage(w, h, image.ColorPlanes);
+            int stride = dest.Stride;
+            int colorplanes = image.ColorPlanes;
+
+            // Starts in the last column and walks left. With w = 4, source column 0 lands in
+            // destination column 3.
+            CopyPixels(dest, (w - 1) * colorplanes, -colorplanes, stride);
+        }
+
+        /// <summary>
         /// Mirrors top to bottom: source row i goes to row h-1-i.
         /// </summary>
         private void RotateNoneFlipY()
@@ -150,28 +164,11 @@
             int w = image.Width;
             int h = image.Height;
             FloatImage dest = new FloatImage(w, h, image.ColorPlanes);
-            int stride = image.Stride;
-            int index, temp;
-
-            // y starts at h and is decremented before use. With h = 3, source row 0 lands in row
-            // 2.
-            int y = h;
-            int colorplanes = image.ColorPlanes;
-
-            for (int i = 0, k = 0; i < h; i++)
-            {
-                y--;
-                index = y * stride;
-                for (int x = 0; x < w; x++)
-                {
-                    temp = index + x * colorplanes;
-                    for (int j = 0; j < colorplanes; j++, k++)
-                    {
-                        dest.Data[temp + j] = image.Data[k];
-                    }
-                }
-            }
-            image.FromFloatImage(dest);
+            int stride = dest.Stride;
+            int colorplanes = image.ColorPlanes;
+
+            // Starts in the last row and walks up. With h = 3, source row 0 lands in row 2.
+            CopyPixels(dest, (h - 1) * stride, colorplanes, -stride);
         }
 
         /// <summary>
@@ -186,29 +183,12 @@
             // Rows here are the destination's, which hold h pixels, so the source stride would be
             // wrong.
             int stride = dest.Stride;
-            int index, temp;
-
-            int colorplanes = image.ColorPlanes;
-
-            for (int y = 0, k = 0; y < h; y++)
-            {
-                // Source row y becomes destination column y, so it contributes a column offset and
-                // not a row offset.
-                index = y * colorplanes;
-                int x = w;
-                for (int i = 0; i < w; i++)
-                {
-                    x--;
-                    // With w = 3 and h = 2, source (0,0) lands at destination row 2, column 0, and
-                    // source (2,1) lands at row 0, column 1.
-                    temp = x * stride + index;
-                    for (int j = 0; j < colorplanes; j++, k++)
-                    {
-                        dest.Data[temp + j] = image.Data[k];
-                    }
-                }
-            }
-            image.FromFloatImage(dest);
+            int colorplanes = image.ColorPlanes;
+
+            // Source row y becomes destination column y, so a source row moves one pixel and a
+            // source column moves one whole row up. With w = 3 and h = 2, source (0,0) lands at
+            // destination row 2, column 0, and source (2,1) lands at row 0, column 1.
+            CopyPixels(dest, (w - 1) * stride, -stride, colorplanes);
         }
 
         /// <summary>
@@ -221,28 +201,12 @@
             int h = image.Height;
             FloatImage dest = new FloatImage(h, w, image.ColorPlanes);
             int stride = dest.Stride;
-            int index, temp;
-
-            // Decrementing before use makes source row 0 become destination column h−1.
-            int y = h;
-            int colorplanes = image.ColorPlanes;
-
-            for (int i = 0, k = 0; i < h; i++)
-            {
-                y--;
-                index = y * colorplanes;
-                for (int x = 0; x < w; x++)
-                {
-                    // With w = 3 and h = 2, source (0,0) lands at destination row 0, column 1, and
-                    // source (2,1) lands at row 2, column 0.
-                    temp = x * stride + index;
-                    for (int j = 0; j < colorplanes; j++, k++)
-                    {
-                        dest.Data[temp + j] = image.Data[k];
-                    }
-                }
-            }
-            image.FromFloatImage(dest);
+            int colorplanes = image.ColorPlanes;
+
+            // Source row 0 becomes the last destination column, and each further row the column to
+            // its left. With w = 3 and h = 2, source (0,0) lands at destination row 0, column 1,
+            // and source (2,1) lands at row 2, column 0.
+            CopyPixels(dest, (h - 1) * colorplanes, stride, -colorplanes);
         }
 
         /// <summary>
@@ -253,30 +217,12 @@
             int w = image.Width;
             int h = image.Height;
             FloatImage dest = new FloatImage(w, h, image.ColorPlanes);
-            int stride = image.Stride;
-            int index, temp;
-
-            int y = h;
-            int colorplanes = image.ColorPlanes;
-
-            for (int i = 0, k = 0; i < h; i++)
-            {
-                // x is reset on every row while y counts down. With w = 2 and h = 2, the first
-                // source pixel is written to the last destination pixel.
-                int x = w;
-                y--;
-                index = y * stride;
-                for (int j = 0; j < w; j++)
-                {
-                    x--;
-                    temp = index + x * colorplanes;
-                    for (int m = 0; m < colorplanes; m++, k++)
-                    {
-                        dest.Data[temp + m] = image.Data[k];
-                    }
-                }
-            }
-            image.FromFloatImage(dest);
+            int stride = dest.Stride;
+            int colorplanes = image.ColorPlanes;
+
+            // Both mirrors at once: starts at the last pixel and walks left and up. With w = 2 and
+            // h = 2, the first source pixel is written to the last destination pixel.
+            CopyPixels(dest, (h - 1) * stride + (w - 1) * colorplanes, -colorplanes, -stride);
         }
 
     }
